The request body code in WellCalibrationResource is harder to read than its small job warrants. Choosing what goes into the body, serialising it and wrapping it as HTTP content all sit inside one deeply nested property getter, with throwaway locals and a globally qualified dictionary type. The response interface is also written out with its partial namespace everywhere it is used. Tidy this so that the body's contents can be read apart from how they are sent, and the response type reads by its plain name. The JSON sent, the content type and the results returned must stay exactly as they are.

The RequestContent getter does three things in one block. It fills a dictionary with the operation, adds a second key when the test data flag is set, and then serialises the result and wraps it in a StringContent through two locals, jsonb and c, that exist only to be passed on or returned. The only part with a decision in it is the optional key, and it sits four braces deep between setup and plumbing. Someone who wants to know what this resource sends has to read past how it is sent.

The second awkwardness is in the type names. DataModels.Public.IWellCalibrationResponse appears in the base class argument, in the return type of ConstructResponse, and again in both the Some and the None call. The qualifier tells the reader nothing new after the first time, and it makes the ConstructResponse signature very long. The dictionary has the same trouble in a worse form, spelled as global::System.Collections.Generic.Dictionary in the middle of a statement.

I split along the line between content and transport. A private method, CreateRequestBody, returns the dictionary, and RequestContent becomes a single expression that serialises it and hands the string to StringContent. The conditional key and the comment explaining it move together into that method, one level shallower. The comment still holds, because the key is still left out when the flag is off and not sent as false.

I considered replacing the dictionary with a small typed body class carrying serialiser attributes. For two keys that is more machinery than the problem deserves, and the optional key would need a rule for skipping a false value, which is easier to get wrong than a plain if. I also considered building the JSON once in the constructor. That would change when a null operation URI fails: today ToString is called on it only when RequestContent is read, and I want that timing left alone.

For the response interface I use an alias, not an import of the whole DataModels.Public namespace. Importing everything could bring in names that clash with the other imports, and it is not obvious which ones. An alias covers exactly one type and takes precedence over names from the namespaces imported beside it. I leave the service field and the concrete WellCalibrationResponse qualified, since neither has the fourfold repetition that makes the interface tiresome.

The global:: prefix makes me pause, because it was probably put there to get round a nested namespace called System somewhere under the enclosing one. A using directive at the top of the file sits outside that namespace block, so System.Collections.Generic resolves from the root there, just as using System already does. After that, Dictionary is found by its simple name. The remaining risk is another imported namespace that declares its own two-parameter Dictionary. I think that unlikely, and it would show up as a compile error, not as different behaviour.

Two examples confirm that the output is the same. With the operation urn:op:7 and the flag off, the present getter produces {"Operation":"urn:op:7"}, and the new expression produces the same string. With the flag on, both give {"Operation":"urn:op:7","CreateWellTestData":true}, with the operation first, because the entries go into a fresh dictionary in the same order. A null URI still throws a NullReferenceException when the property is read.

Two details of the content object matter. Each read of RequestContent must still give a new instance, because HTTP content is normally disposed once sent and a shared one would break a second request. An expression-bodied property is evaluated on every access, so that holds. I also keep the one-argument StringContent constructor, which labels the body text/plain in UTF-8. Switching to a JSON media type might look tidier, but it would change what the server receives, and that does not belong in a refactoring.

ConstructResponse keeps its logic: the same try, the same catch of Exception, and the same Some and None results, only with the shorter type name. A useful test would pin the exact JSON string with the flag off and on, check that two reads of RequestContent return different instances, and check that a reply map which makes the response constructor throw still yields None. All of these should pass before and after the change.

@@ -4,6 +4,7 @@
  * body. The service is passed to the response constructor along with the reply map.
  */
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.WebApiClient.Json;
@@ -14,10 +15,11 @@
 using Newtonsoft.Json;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 using Velroren.Production.Engineering.WebApiClient.Resources.Node;
+using IWellCalibrationResponse = Velroren.Production.Engineering.WebApiClient.DataModels.Public.IWellCalibrationResponse;
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.WellCalibration
 {
-    internal class WellCalibrationResource : ResourceBase<DataModels.Public.IWellCalibrationResponse>
+    internal class WellCalibrationResource : ResourceBase<IWellCalibrationResponse>
     {
         private readonly DataModels.Public.IPipesimWebService _service;
         private readonly Uri _operationUri;
@@ -40,38 +42,36 @@
         /// Any exception thrown while building the response is caught and turned into None without
         /// signalling on status, so the cause of the failure does not reach the caller.
         /// </summary>
-        protected override IStrictOption<DataModels.Public.IWellCalibrationResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
+        protected override IStrictOption<IWellCalibrationResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
             try
             {
                 var response = new DataModels.Public.WellCalibration.WellCalibrationResponse(responseContent, _service);
-                return StrictOption.Some<DataModels.Public.IWellCalibrationResponse>(response);
+                return StrictOption.Some<IWellCalibrationResponse>(response);
             }
             catch (Exception)
             {
-                return StrictOption.None<DataModels.Public.IWellCalibrationResponse>();
+                return StrictOption.None<IWellCalibrationResponse>();
             }
         }
 
-        protected override HttpContent RequestContent
+        protected override HttpContent RequestContent =>
+            new StringContent(JsonConvert.SerializeObject(CreateRequestBody()));
+
+        private Dictionary<string, object> CreateRequestBody()
         {
-            get
+            var body = new Dictionary<string, object>
             {
-                var body = new global::System.Collections.Generic.Dictionary<string, object>
-                {
-                    {"Operation", _operationUri.ToString()}
-                };
-                // With the flag set, the body becomes {"Operation":"<operation
-                // uri>","CreateWellTestData":true}. Without it, the key is left out rather than
-                // sent as false.
-                if (_createTestData)
-                {
-                    body.Add("CreateWellTestData", true);
-                }
-                var jsonb = JsonConvert.SerializeObject(body);
-                var c = new StringContent(jsonb);
-                return c;
+                {"Operation", _operationUri.ToString()}
+            };
+            // With the flag set, the body becomes {"Operation":"<operation
+            // uri>","CreateWellTestData":true}. Without it, the key is left out rather than
+            // sent as false.
+            if (_createTestData)
+            {
+                body.Add("CreateWellTestData", true);
             }
+            return body;
         }
     }
 }
